The display names of work group profiles and work group calendars each spell out the same short-date formatting rule, three times in all, so one could drift from the others. State the rule once, leaving every displayed text exactly as it is today.

DisplayName on WorkGroupProfile formats LawProfile.CalendarDateFrom and LawProfile.CalendarDateTo, and DisplayName on WorkGroupCalendar formats Date. All three calls repeat the same pair of arguments: the "d" pattern and the fully qualified CurrentCulture. The rule for showing a date is therefore written out three times, and in the profile it makes one very long line in which the " - " separator is hard to spot. Someone who changes the date style in one class can easily miss the other.

I want the rule in one small internal static helper, ShortDateText.Format, which takes a DateTime and returns the text. A private method on WorkGroupProfile would tidy that class but leave WorkGroupCalendar with its own copy. Both classes derive from CommonBase, but this concern is too narrow to push into a general base type. Keeping the helper internal means no new public member appears on the service types. In the profile I still read both dates through LawProfile instead of using the From property for one of them, so the two halves of the range read alike.

The output stays the same. Under the en-US culture with its usual settings, a profile running from 1 April 2020 to 31 March 2021 gives "4/1/2020 - 3/31/2021" under the present line, and the new one produces the same string, because each date goes through the same ToString call. A calendar dated 1 April 2020 gives "4/1/2020" both ways. The culture is still read on every call, so a culture switch at run time keeps taking effect on the next read.

A null LawProfile still throws from the getter, since it is dereferenced before the helper is called, so the existing remark about that remains true. WorkGroupCalendarExtend derives from WorkGroupCalendar and inherits DisplayName with its name and type unchanged. A test should fix the current culture and pin the full profile string, separator included, along with the calendar string, then repeat both under a second culture with a different date order.

@@ -62,7 +62,13 @@
         /// Both dates use the current culture's short date pattern. LawProfile must not be null, or
         /// this getter throws.
         /// </summary>
-        public string DisplayName { get { return LawProfile.CalendarDateFrom.ToString("d", System.Globalization.CultureInfo.CurrentCulture) + " - " + LawProfile.CalendarDateTo.ToString("d", System.Globalization.CultureInfo.CurrentCulture); } }
+        public string DisplayName
+        {
+            get
+            {
+                return ShortDateText.Format(LawProfile.CalendarDateFrom) + " - " + ShortDateText.Format(LawProfile.CalendarDateTo);
+            }
+        }
 
         public DateTime From { get { return LawProfile.CalendarDateFrom; } }
 
@@ -73,9 +79,20 @@
     {
     }
 
+    /// <summary>
+    /// Gives a date as the display names show it, in the current culture's short date pattern.
+    /// </summary>
+    internal static class ShortDateText
+    {
+        internal static string Format(DateTime date)
+        {
+            return date.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+        }
+    }
+
     public partial class WorkGroupCalendar : Solmevel.Silverlight.CommonBase
     {
-        public string DisplayName { get { return Date.ToString("d", System.Globalization.CultureInfo.CurrentCulture); } }
+        public string DisplayName { get { return ShortDateText.Format(Date); } }
     }
 
     public partial class CalendarInfo : Solmevel.Silverlight.CommonBase
